A whole file can be shifted later in time through its offset, but not reliably earlier. An offset of "-1:00:00.000" stops the load with a format exception, and "-0:30:00.000" is worse: it silently moves the file half an hour forward. Please let the offset be negative, so that a recording can be lined up with one that started later. Records that end up before zero should stay, with negative elapsed seconds and a readable time text carrying one leading minus, such as "-0:20:00.000". Offsets without a sign must behave exactly as they do today.

The constructor turns both offset and mon.ElapsedTime into spans by passing each through ToTimeSpanFormat and then TimeSpan.Parse, and adds the two. That sum feeds _tElapsedTime, _ElapsedTime and _sElapsedTime. Adding a negative span is perfectly good arithmetic, so nothing in the addition itself prevents a backward shift. The trouble lies on both sides of it: how the text is read, and how the sum is written back as text.

On the reading side, ToTimeSpanFormat takes the part before the first colon, runs int.Parse on it, and splits the number into days and leftover hours. The minutes and seconds stay as text and are glued on at the end. The sign therefore lives only in the hour number, although in a time such as "-0:30:00.000" it is meant to cover the minutes as well. An integer has no negative zero, so "-0" becomes 0 and the sign is gone.

That makes the half-hour case the nasty one. For "-0:30:00.000" the present code produces "0.00:30:00.000", a valid positive span. A record at "1:00:00.000" then lands at "1:30:00.000", or 5400 seconds, when the person who typed the minus expects "0:30:00.000" and 1800 seconds. No exception warns anybody; the curve is simply an hour away from where it should be.

With a non-zero hour the failure is at least loud. "-1:00:00.000" gives day 0 and an hour of -1, which the D2 format writes as "-01", so the result is "0.-01:00:00.000" and TimeSpan.Parse rejects it with a FormatException. Oddly, "-24:30:00.000" works today, because the division leaves day -1 and hour 0 and the text becomes "-1.00:30:00.000". Negative offsets are thus accepted, refused or reversed depending on the hour value, which is no behaviour anyone can rely on.

I take the sign from the text before the number is parsed. If the hour part starts with a minus, I remember that, reduce the parsed hours to their magnitude, do the day split on that magnitude, and put one minus in front of the finished string. TimeSpan.Parse treats a leading minus as applying to the whole span, so "-0:30:00.000" becomes "-0.00:30:00.000" and "-27:05:10.250" becomes "-1.03:05:10.250". Both then mean what they say.

The alternative I consider is to strip the sign in the constructor and negate the parsed offset there. It would work for the offset, but the parser would still drop the sign of "-0" for any other text it receives, and the constructor would have to know about the format. A separate direction argument is worse still: the constructor is called in two forms, with an SL01MonData record and with null in that position, and both pass offset last. Keeping the sign inside that string leaves the signature and those calls alone.

Handing the raw string straight to TimeSpan.Parse is tempting, since it understands a minus by itself. It is not an option, because the hours may be 24 or more and the method exists to turn those into days. So the conversion has to stay, and the sign has to travel through it.

The writing side needs attention too. Every component of a negative TimeSpan is itself negative, so the present String.Format call would print a sign on each part that is not zero. A record at "0:10:00.000" with a correctly read offset of "-0:30:00.000" sums to minus twenty minutes, and the current format would show "0:-20:00.000". For minus 1 hour 20 minutes 5.25 seconds it would show "-1:-20:-05.-250". Correct parsing alone would therefore expose a text nobody wants to read.

I move that formatting into a small private method that works on the duration of the span and writes the sign once in front. The same record then gives "-0:20:00.000", while _ElapsedTime, computed from TotalMilliseconds, needs no change and gives -1200. Under the present lines that record shows "0:40:00.000" and 2400. For a span of zero or more, the duration equals the span and the sign is empty, so the hours, minutes, seconds and milliseconds come out through the same arithmetic and the same zero padding as now.

One small edge is a negative sum shorter than a millisecond, which is possible because the fraction in the text may have more than three digits. The text stops at milliseconds, so a naive sign test would print "-0:00:00.000". I only write the minus when the span is at least one whole millisecond below zero. The numeric value still keeps the tiny negative amount, which is right for plotting; only the text avoids a signed zero.

For unsigned input the parser gives the same string as before: the hour part is still the first piece of Split, int.Parse still sees exactly that piece, and the magnitude of a non-negative number is the number itself. Text without a colon still fails at Substring, and an empty or non-numeric hour still fails in int.Parse. I trim leading blanks only for the sign test, because int.Parse already tolerates ordinary leading spaces and " -0:30:00.000" should not fall back into the silent case.

The parser also serves mon.ElapsedTime, so a record time with a minus would now be read as negative as well. A monitor record probably never carries one, and if it did, honouring the sign is more faithful than dropping it for "-0". I see no reason to treat the two strings differently, and a shared rule has a side benefit: the text produced for a negative time can be read back by the same method.

Records pushed below zero are kept and not cut off or clamped. Clamping would pile several samples onto one time and distort the curve, and dropping them is not a decision a single record can take. What still has to be checked is whether the place where the offset is entered lets a minus through, and whether the time axis draws values below zero; both probably sit elsewhere in the program. The comments describing the offset and the elapsed text also need to mention the sign, so the next reader does not have to work it out.

A test should pin the three negative shapes: "-0:30:00.000", "-1:00:00.000" and one of a day or more such as "-27:05:10.250". Each should check tElapsedTime, dElapsedTime and sElapsedTime together, once with a record that stays above zero and once with one that drops below. Beside them belong an unsigned offset, one with 24 hours or more, and a pair that sums exactly to zero and must read "0:00:00.000" with no sign.

@@ -1,6 +1,7 @@
 /*
  * Builds one plotted sample from a result file, one monitor record and up to two optional
- * extension-board records, plus a time offset shared by the whole file. The full constructor
+ * extension-board records, plus a time offset shared by the whole file. The offset may carry a
+ * leading minus sign, which moves the whole file back in time. The full constructor
  * parses and shifts the elapsed time, copies the unit readings, and sets each minimum or maximum
  * cell value only when its "---" guards allow it. It then fills the cell arrays: first the PFX OP
  * block from ex1, then the OP03 block from ex2. The numeric properties return the stored fields.
@@ -36,7 +37,10 @@
 
         /// <summary>
         /// ex1 and ex2 may be null, in which case their cell slots stay NaN. b3k and mon must not
-        /// be null. offset and mon.ElapsedTime must each contain a ':'.
+        /// be null. offset and mon.ElapsedTime must each contain a ':'. A leading '-' on offset, as
+        /// in "-0:30:00.000", covers the whole time and shifts the record back. The elapsed time
+        /// of an early record may then fall below zero. Such a record is kept with its negative
+        /// time.
         /// </summary>
         public CWaveData(ResultModel.B3kResultFile b3k,
             ResultModel.IMonData mon, 
@@ -58,7 +62,8 @@
             // 経過時間
             TimeSpan timeOffset = TimeSpan.Parse(ToTimeSpanFormat(offset));
             // The offset is added to the record's own elapsed time, so every record of a file
-            // shifts by the same amount.
+            // shifts by the same amount. A negative offset shifts them all back, and the records
+            // closest to the start can end up before zero.
             TimeSpan timeMon = TimeSpan.Parse(ToTimeSpanFormat(mon.ElapsedTime));
             // The two spans are added before any text is produced. For example, "1:00:00.000" plus
             // an offset of "0:30:00.000" gives 1 hour 30 minutes, and both later fields use that
@@ -68,9 +73,9 @@
             // TotalMilliseconds carries the full span, including days and fractions. For example,
             // 1 hour 30 minutes is 5,400,000 ms, and multiplying by 0.001 gives 5400 seconds.
             _ElapsedTime = timeMon.TotalMilliseconds * 0.001;
-            // This text counts whole days as hours, so it matches _ElapsedTime in seconds, which
-            // carries the full span.
-            _sElapsedTime = String.Format("{0}:{1:00}:{2:00}.{3:000}", timeMon.Days * 24 + timeMon.Hours, timeMon.Minutes, timeMon.Seconds, timeMon.Milliseconds);
+            // This text counts whole days as hours and puts a single sign in front, so it matches
+            // _ElapsedTime in seconds, which carries the full signed span.
+            _sElapsedTime = ToElapsedTimeText(timeMon);
             // 休止中
             this._IsRest = mon.IsRest;
             // プロファイルタイプ
@@ -428,7 +433,8 @@
         protected string _sElapsedTime = "---";
         /// <summary>
         /// The full constructor always overwrites this text from the shifted span, so "---" appears
-        /// only on an unloaded instance.
+        /// only on an unloaded instance. A time before zero shows one leading '-', as in
+        /// "-0:20:00.000".
         /// </summary>
         public override string sElapsedTime { get { return this._sElapsedTime; } }
 
@@ -602,8 +608,9 @@
         //
         // 経過時間の文字列を TimeSpan の形式に加工する
         //
-        //　入力：時間：分：秒.ミリ秒（時間は24以上もあり）
-        //　出力：日.時間：分：秒.ミリ秒
+        //　入力：[-]時間：分：秒.ミリ秒（時間は24以上もあり）
+        //　出力：[-]日.時間：分：秒.ミリ秒
+        //　先頭の負号は時間だけでなく、分・秒・ミリ秒を含む全体にかかる
         //
         private string ToTimeSpanFormat(string strTime)
         {
@@ -612,21 +619,49 @@
             // Substring(index) keeps the first ':' and everything after it. For example,
             // "27:05:10.250" gives ":05:10.250".
             string strRightTime = strTime.Substring(index);
-            // Split takes the text before the first ':' as whole hours. int.Parse throws on an
-            // empty or non-numeric part.
-            int intLeftTime = int.Parse(strTime.Split(':')[0]);
+            // Split takes the text before the first ':' as whole hours, with an optional sign.
+            string strLeftTime = strTime.Split(':')[0];
+            // The sign is read from the text, not from the number. "-0" parses to plain 0, so
+            // "-0:30:00.000" would otherwise turn into a positive half hour.
+            bool isNegative = strLeftTime.TrimStart().StartsWith("-", StringComparison.Ordinal);
+            // The sign belongs to the whole time, so the hours go on as a magnitude. int.Parse
+            // throws on an empty or non-numeric part.
+            int intLeftTime = Math.Abs(int.Parse(strLeftTime));
             // Hours of 24 or more become days so that TimeSpan.Parse accepts them. For example,
             // "27:05:10.250" becomes day 1, hour 03, giving "1.03:05:10.250".
             int day = intLeftTime / 24;
             // Only the leftover hours under 24 remain after the whole days are taken out. For 27
             // hours, day is 1 and intLeftTime becomes 3.
             intLeftTime -= day * 24;
+            // TimeSpan.Parse applies one leading '-' to the whole span. For example,
+            // "-27:05:10.250" gives "-1.03:05:10.250".
+            string strSign = isNegative ? "-" : "";
             // strRightTime keeps its leading ':', so it joins directly after the two-digit hour.
-            string strResult = String.Format("{0}.{1:D2}{2}", day, intLeftTime, strRightTime);
+            string strResult = String.Format("{0}{1}.{2:D2}{3}", strSign, day, intLeftTime, strRightTime);
             // The result uses the days.hours:minutes:seconds form that the constructor then passes
             // to TimeSpan.Parse.
             return strResult;
         }
+
+        //
+        // 経過時間を表示用の文字列に変換する
+        //
+        //　入力：経過時間（負の値もあり）
+        //　出力：[-]時間：分：秒.ミリ秒（時間は24以上もあり）
+        //
+        private string ToElapsedTimeText(TimeSpan time)
+        {
+            // Each component of a negative TimeSpan is negative by itself, so formatting them
+            // directly would give "0:-20:00.000". The duration has only positive components.
+            TimeSpan length = time.Duration();
+            // The text ends at milliseconds. A time less than one millisecond before zero gets no
+            // sign, because "-0:00:00.000" would be misleading.
+            bool isNegative = time.Ticks <= -TimeSpan.TicksPerMillisecond;
+            string strSign = isNegative ? "-" : "";
+            // Whole days are counted as hours. For example, 1 day 3 hours shows as 27 hours.
+            int hours = length.Days * 24 + length.Hours;
+            return String.Format("{0}{1}:{2:00}:{3:00}.{4:000}", strSign, hours, length.Minutes, length.Seconds, length.Milliseconds);
+        }
         #endregion
 
     }
